The per-resource schedule lists can disagree with the ID map they should reflect. Re-registering a task that is already scheduled, with the resource lists updated, leaves its superseded placement listed, so neighbour lookups can find a placement that no longer applies. On resources that allow parallel work, a new placement always goes last, whatever its production start. Removing a placement that has changed resource forces every list to be rebuilt. We want each task listed at most once, parallel resources kept in production-start order as placements arrive, and removal to work wherever the placement is listed.

The pool holds placements in two forms: a map from ID to placement, and one list per resource. The map is authoritative, because InitResJobSolution discards the lists and rebuilds them from it, grouped by ToResID and ordered by ToProductStart. Between rebuilds the lists are maintained incrementally by AddResJobSolution and RemoveResJobSolution, and that is where the two forms drift apart.

The first drift is on replacement. AddJobSolution writes through the indexer, so a second placement with the same ID replaces the first in the map. When isUpdateResJob is true it then calls AddResJobSolution, which only ever adds. Nothing takes the superseded placement off the list it is on, although the summary on AddJobSolution promises that there are no duplicates.

Take a pool with a single placement of ID A on resource 1, and register a new placement of A on resource 2 with the lists updated. Under the present lines the map has one entry, but list 1 still holds the old A and list 2 holds the new one, so there are two listed placements for one task. A neighbour query on resource 1 can still be answered with the old A. Under the new lines list 1 ends up empty and list 2 holds the one current placement.

The present code does have a safety net, but it sits in the wrong place for this. RemoveResJobSolution compares the total number of listed placements with the map count and rebuilds everything on a mismatch. That only runs on a removal, so after a replacement the lists stay wrong until some unrelated placement happens to be removed, and any lookup in between sees the stale state.

The second drift is order on resources with IsAllowParallelism set. There the placement is added through a plain List reference, which appends it. With production starts 100 and 300 already listed, a placement starting at 200 gives 100, 300, 200. A rebuild from the same map gives 100, 200, 300. The same schedule therefore has two different list orders depending on how it was reached, and the neighbour search inside the sort list probably relies on the order. The new lines give 100, 200, 300 directly.

GetPrevJs makes this more than a corner case. When it pulls a finished task into the schedule it calls AddResJobSolution, and a finished task is usually earlier than what is already listed. On a parallel resource it lands at the very end, the least suitable spot for something that was brought in to be a predecessor.

The bypass itself looks deliberate. Placements on a parallel resource may overlap, and the sort list's own Add probably does not cope with overlap, which would still have to be checked in that class. So I do not want to send parallel placements through that Add. I keep the plain List reference and choose the index myself: start at the end, step back while the neighbour starts strictly later, and insert there. Equal starts keep arrival order. In the common case where work arrives in time order the scan stops at once, and the result is the append we have now.

The third weakness is removal. RemoveResJobSolution looks for the list under the placement's current ToResID. If a placement was listed on resource 1 and its ToResID has since become 2, the lookup goes to list 2 and finds nothing. With six placements in the pool, the map then holds five while the lists still hold six, and every list is rebuilt to get rid of one entry. The answer is right in the end, but only because the safety net catches it.

All three come from the lists not knowing what they hold. The remedy for the first and third is a record from task ID to the resource whose list currently holds it, written when a placement is listed and cleared when it is taken off. A single helper takes a task off whatever list holds it, matching by ID, and both adding and removing go through it. Matching by ID matters because a caller may pass a different object for the same task, and RemoveLstJobSolution already works that way for the flat list.

I considered simply calling InitResJobSolution after every replacement. It would be correct, but it regroups and re-sorts the whole schedule for one placement. Searching every list for the ID on each add would avoid the extra state but scales with the whole schedule. I also considered having AddJobSolution remove the old map entry's placement first, but the map entry can itself have a changed ToResID, and a placement dropped from the map with isUpdateResJob false may still be listed. Recording what the lists really hold covers both.

The count check stays. It also picks up placements that were put in the map without updating the lists, since the rebuild includes them, and I do not want to lose that. I only change how the total is obtained: adding up the list lengths gives the same number as walking every placement. I count the lists themselves, not the new record, so the check still notices a list whose own Add did not take a placement, or a derived class that writes to the lists directly. One consequence is that removing a moved placement no longer re-sorts the other resources as a side effect, which nothing should depend on.

A few edges need care. The facility lookup can throw for an unknown resource, so it has to come before the old placement is taken off; otherwise a failed add would also lose the existing entry. When an ID has no record, the helper falls back to the placement's ToResID, which is where the present code looks. InitResJobSolution has to rebuild the record together with the lists, AddResJobSolution has to recreate it when it recreates the lists, and ClearMemoryData has to release it. The comparer setup, now written out twice, moves to one place, since both paths must build identical lists.

For callers, signatures and the meaning of isUpdateResJob are unchanged. The solution class registers placements with the flag false and then calls InitResJobSolution, and it removes with the flag true; both keep working as they do. Passing false still leaves the lists alone, even when the ID is already listed. What callers can notice is that neighbour lookups stop returning superseded placements, and that on parallel resources they may return a different neighbour where arrival order and start order differ.

Tests should pin down four things: replacing A on resource 1 with A on resource 2 leaves nothing for resource 1 and the new placement on resource 2; adding starts 100, 300, 200 on a parallel resource gives the same list order as a rebuild; removing a placement after changing its ToResID clears it from its original list without disturbing the others; and a placement registered with the flag false is still picked up when a later removal finds the counts unequal. A fifth case worth having is a placement removed with the flag false and registered again with it true, which must end up listed once.

@@ -1,7 +1,9 @@
 /*
  * Holds the current schedule as job placements and answers neighbour queries per resource.
  * Placements live in an ID map and also in per-resource lists, and InitResJobSolution rebuilds
- * those lists from the ID map in production-start order. GetPrevJs and GetNextJs find the
+ * those lists from the ID map in production-start order. Between rebuilds, DicListedResId records
+ * which resource list holds each ID, so a placement that is replaced or moved leaves the list it
+ * was on and every ID is listed at most once. GetPrevJs and GetNextJs find the
  * placement before or after a time on a resource. GetPrevJs can also pull a finished task from
  * BeforeTaskDic into the schedule. The two scoring methods use these neighbours to fill similarity
  * scores. JobStep bookkeeping is forwarded to JobStepManager only when plan steps are enabled.
@@ -51,6 +53,13 @@
         protected Dictionary<Double, JobSolutionSortList<JobSolution>> DicResJobSolution { get; set; }
 
         /// <summary>
+        /// 任務編號對目前所在清單之設備編號
+        /// Records the resource whose list in DicResJobSolution holds each ID. This can differ
+        /// from the placement's own ToResID, which may change after the placement was listed.
+        /// </summary>
+        protected Dictionary<String, Double> DicListedResId { get; set; }
+
+        /// <summary>
         /// 工作解(含設備編號)
         /// </summary>
         public List<JobSolution> LstJobSolution { get; set; }
@@ -80,6 +89,7 @@
             Sim = sim;
             DicJobSolution = new Dictionary<String, JobSolution>();
             DicResJobSolution = new Dictionary<double, JobSolutionSortList<JobSolution>>();
+            DicListedResId = new Dictionary<String, Double>();
             LstJobSolution = new List<JobSolution>();
             LstJobHashSet = new HashSet<string>();
             JobStepManager = new JobStepManager(sim, stepBreakHandle);
@@ -93,7 +103,9 @@
         public virtual void AddJobSolution(JobSolution js, Boolean isUpdateResJob = false)
         {
             // The indexer replaces any placement already stored under the same ID. The
-            // per-resource list is touched only when isUpdateResJob is true.
+            // per-resource lists are touched only when isUpdateResJob is true. In that case the
+            // replaced placement also leaves the list that holds it, even when that list belongs
+            // to another resource.
             DicJobSolution[js.ID] = js;
             if (isUpdateResJob) AddResJobSolution(js);
         }
@@ -105,7 +117,8 @@
         public virtual void RemoveJobSolution(JobSolution js, Boolean isUpdateResJob = false)
         {
             // The ID map entry is removed before the per-resource removal. RemoveResJobSolution
-            // relies on that order when it compares the two counts.
+            // relies on that order when it compares the two counts. The placement is taken off the
+            // list that holds its ID, even if its ToResID has changed since it was listed.
             DicJobSolution.Remove(js.ID);
             if (isUpdateResJob) RemoveResJobSolution(js);
         }
@@ -254,17 +267,18 @@
             // Placements are grouped by ToResID and each group is added in ascending
             // ToProductStart order; a resource with no placements gets no list.
             DicResJobSolution = new Dictionary<double, JobSolutionSortList<JobSolution>>();
+            // The record of listed IDs describes the discarded lists, so it starts over as well.
+            DicListedResId = new Dictionary<String, Double>();
             List<IGrouping<Double, JobSolution>> lstJobGroup = DicJobSolution.Values.GroupBy(p => p.ToResID).ToList();
             foreach (IGrouping<Double, JobSolution> item in lstJobGroup)
             {
-                JobSolutionSortList<JobSolution> jobList = new JobSolutionSortList<JobSolution>();
-                // These three comparers match the ones AddResJobSolution sets when it creates a
-                // list on first use.
-                jobList.OperationComparer = new JobSolutionComparer();
-                jobList.PreComparer = new JobSolutionPreComparer();
-                jobList.NextComparer = new JobSolutionNextComparer();
+                JobSolutionSortList<JobSolution> jobList = CreateResJobList();
                 jobList.AddRange(item.OrderBy(p => p.ToProductStart));
                 DicResJobSolution.Add(item.Key, jobList);
+                foreach (JobSolution js in item)
+                {
+                    DicListedResId[js.ID] = item.Key;
+                }
             }
         }
         /// <summary>
@@ -274,27 +288,77 @@
         /// <param name="js"></param>
         protected virtual void AddResJobSolution(JobSolution js)
         {
-            // The map is recreated when null, and a resource's list is created the first time a
-            // placement on it arrives.
-            if (DicResJobSolution == null) DicResJobSolution = new Dictionary<double, JobSolutionSortList<JobSolution>>();
+            // Sim.DicAllFacility must hold ToResID. It is read before any list changes, so an
+            // unknown resource cannot cost the task the placement it already has.
+            Boolean isAllowParallelism = Sim.DicAllFacility[js.ToResID].IsAllowParallelism;
+
+            // The map is recreated when null, together with the record that describes it.
+            if (DicResJobSolution == null)
+            {
+                DicResJobSolution = new Dictionary<double, JobSolutionSortList<JobSolution>>();
+                DicListedResId = new Dictionary<String, Double>();
+            }
+
+            // An earlier placement of the same task is taken off first, whichever resource it is
+            // listed on. Adding the same object again therefore only moves it to its current place.
+            DropListedJobSolution(js);
+
+            JobSolutionSortList<JobSolution> jobList = GetOrCreateResJobList(js.ToResID);
+            if (isAllowParallelism) InsertByProductStart(jobList, js);
+            else jobList.Add(js);
+            DicListedResId[js.ID] = js.ToResID;
+        }
+
+        /// <summary>
+        /// 取得設備之工作解清單，若不存在則建立
+        /// </summary>
+        /// <param name="resId">設備編號</param>
+        /// <returns></returns>
+        protected JobSolutionSortList<JobSolution> GetOrCreateResJobList(Double resId)
+        {
+            // A resource's list is created the first time a placement on it arrives.
             JobSolutionSortList<JobSolution> jobList = null;
-            if (DicResJobSolution.TryGetValue(js.ToResID, out jobList) == false)
-            {
-                jobList = new JobSolutionSortList<JobSolution>();
-                jobList.OperationComparer = new JobSolutionComparer();
-                jobList.PreComparer = new JobSolutionPreComparer();
-                jobList.NextComparer = new JobSolutionNextComparer();
-                DicResJobSolution[js.ToResID] = jobList;
-            }
-            // Sim.DicAllFacility must hold ToResID. For a resource that allows parallel work, the
-            // placement is added through a List<JobSolution> reference. That call binds to the
-            // non-virtual List<T>.Add, so it bypasses any Add the sort list declares itself.
-            if (Sim.DicAllFacility[js.ToResID].IsAllowParallelism)
-            {
-                List<JobSolution> plainList = jobList;
-                plainList.Add(js);
-            }
-            else jobList.Add(js);
+            if (DicResJobSolution.TryGetValue(resId, out jobList) == false)
+            {
+                jobList = CreateResJobList();
+                DicResJobSolution[resId] = jobList;
+            }
+            return jobList;
+        }
+
+        /// <summary>
+        /// 建立空的設備工作解清單(含比較器)
+        /// </summary>
+        /// <returns></returns>
+        protected static JobSolutionSortList<JobSolution> CreateResJobList()
+        {
+            // A full rebuild and a first arrival both create their lists here, so every list
+            // searches with the same three comparers.
+            JobSolutionSortList<JobSolution> jobList = new JobSolutionSortList<JobSolution>();
+            jobList.OperationComparer = new JobSolutionComparer();
+            jobList.PreComparer = new JobSolutionPreComparer();
+            jobList.NextComparer = new JobSolutionNextComparer();
+            return jobList;
+        }
+
+        /// <summary>
+        /// 依生產開始時間插入工作解(供允許平行作業之設備使用)
+        /// </summary>
+        /// <param name="plainList">設備工作解清單</param>
+        /// <param name="js">工作解</param>
+        protected static void InsertByProductStart(List<JobSolution> plainList, JobSolution js)
+        {
+            // Placements on a parallel resource may overlap. The List<JobSolution> reference binds
+            // to the non-virtual List<T>.Insert, so any Add the sort list declares is bypassed.
+            // The position is searched from the end, because work mostly arrives in time order.
+            // Equal starts keep their order of arrival.
+            // Example: starts 100 and 300 are listed and 200 arrives, giving 100, 200, 300.
+            Int32 index = plainList.Count;
+            while (index > 0 && plainList[index - 1].ToProductStart > js.ToProductStart)
+            {
+                index--;
+            }
+            plainList.Insert(index, js);
         }
         /// <summary>
         /// 移除JobSolution
@@ -303,20 +367,40 @@
         protected virtual void RemoveResJobSolution(JobSolution js)
         {
             if (DicResJobSolution == null) return;
+            DropListedJobSolution(js);
+
+            // After a removal, the total across all resource lists should equal the ID map count;
+            // any mismatch triggers a full rebuild from the map. Example: 5 map entries against 4
+            // list entries, as when a placement was added to the map without updating the lists,
+            // leads to a rebuild that lists it. The total adds up the lengths of the lists
+            // themselves, so it also notices a list that did not take a placement.
+            Int32 listedCount = DicResJobSolution.Values.Sum(p => p.Count);
+            if (listedCount != this.DicJobSolution.Count)
+            {
+                InitResJobSolution();
+            }
+        }
+
+        /// <summary>
+        /// 將任務自目前所在之設備清單移除
+        /// (不影響DicJobSolution)
+        /// </summary>
+        /// <param name="js">工作解，僅以任務編號比對</param>
+        protected void DropListedJobSolution(JobSolution js)
+        {
+            // The recorded resource wins over ToResID, which may have changed since the placement
+            // was listed. An ID without a record is looked for on its own ToResID.
+            Double resId;
+            if (DicListedResId.TryGetValue(js.ID, out resId) == false) resId = js.ToResID;
+            DicListedResId.Remove(js.ID);
+
             JobSolutionSortList<JobSolution> jobList = null;
-
-            if (DicResJobSolution.TryGetValue(js.ToResID, out jobList))
-            {
-                jobList.Remove(js);
-            }
-            // After a removal, the total across all resource lists should equal the ID map count;
-            // any mismatch triggers a full rebuild from the map. Example: 5 map entries against 6
-            // list entries, as when the list removal found nothing, leads to a rebuild. This count
-            // walks every list on each removal.
-            if (DicResJobSolution.Values.SelectMany(p => p)
-                .Count() != this.DicJobSolution.Values.Count)
-            {
-                InitResJobSolution();
+            if (DicResJobSolution.TryGetValue(resId, out jobList))
+            {
+                // Matches by ID, so a superseded object of the same task is removed as well. A
+                // list left empty stays in the map for later placements.
+                List<JobSolution> plainList = jobList;
+                plainList.RemoveAll(p => p.ID == js.ID);
             }
         }
 
@@ -367,6 +451,8 @@
                             job.IsSetUp = true;
                             js = GenerateJobSolution(job);
                             DicJobSolution[js.ID] = js;
+                            // A finished task usually starts before the work already listed. On a
+                            // parallel resource too, it is placed by production start.
                             AddResJobSolution(js);
                             AddJobStep(js);
                         }
@@ -483,6 +569,11 @@
                 this.DicResJobSolution.Clear();
                 this.DicResJobSolution = null;
             }
+            if (this.DicListedResId != null)
+            {
+                this.DicListedResId.Clear();
+                this.DicListedResId = null;
+            }
             if (this.LstJobSolution != null)
             {
                 this.LstJobSolution.Clear();
